The load case screen reads the load case control's lists and state under names of its own, such as LstLoadPattern for LstHydroStaticPattern. When the control reports that one of them changed, the view model only becomes dirty and says nothing under the screen's name, so bound parts of the screen can keep showing old data. The screen should hear of such changes under the names it binds to. It should also be told when it is refilled and when CurrAnalysisType is set. Marking the view model dirty must work as it does today, and existing names must stay.

The view model is a thin layer of aliases here. LstLoadPattern returns LstHydroStaticPattern, LstFatigueLoadPattern returns LstHydroDynamicPattern, and LstLoadCase returns LstHydrostaticLoadCase, all read straight from LoadCaseControlModel. A read is therefore always current. What is missing is the announcement. The handler for the control's PropertyChanged does one thing, set IsDirty to true, and drops the property name it was given. A binding on LstLoadPattern listens to the view model for that exact name, so a change reported as LstHydroStaticPattern never reaches it.

The same gap exists in two other spots. PopulateUI refills the screen and ends with PopulateLoadCaseOptions, without telling anyone that the aliased members may now come from another control. The CurrAnalysisType setter writes through to LdcsInputs.AType and stops there. AType sits one level below the control, so the control itself probably raises nothing when it changes, and forwarding from the control alone would not cover it. That setter has to speak for itself.

I want the translation in one table from control name to screen name, with the handler looking up what it receives. The alternative is to have whoever changes a list call a reload method afterwards, as the view already does with ReLoadLoadingPatternTables after ClearAll. That works for one known action, but every new writer has to remember it. The control already reports its changes, so the handler is the natural place to pass them on. I keep the names as string literals, because nameof on an instance member's member is not accepted in a static initializer by older compilers.

Take a report with PropertyName equal to LstHydroStaticPattern. Today IsDirty becomes true and nothing else happens. With the table, IsDirty becomes true and the view model then raises LstLoadPattern, so a bound grid reads the list again. Take a name with no entry, say Remark: today it only sets IsDirty, and the lookup fails afterwards, so the result is the same as now. IsDirty is still set first and unconditionally, which keeps the dirty behaviour intact for every report.

By convention, a null or empty property name means that everything may have changed. It also matters for safety, since TryGetValue throws on a null key, and a report that is harmless today must not become an exception. I treat that case as a signal to raise every screen name in the table. PopulateUI needs the same sweep, so both share one small private method. In PopulateUI it goes last, after the options are populated, so that listeners read the finished state and not a half-filled one.

Raising too often is not a worry. If an earlier control is still subscribed and reports something, the screen merely re-reads the alias, which resolves against the present LoadCaseControlModel. If setting AType does lead to a second notice through LdcsInputs, that is one redundant read. There is no loop either: the handler listens to the control, while the notices go out on the view model.

There are limits. The forwarding relies on the control raising its own property names when a list or LdcsInputs is replaced, which is probably so but should be checked against the control's class, including the spelling of each key. Items added to a list in place are the collection's own business and do not pass through here. The view also assigns the fatigue lists directly to its grids as DataSource, and such a grid will not follow a property notice, so those assignments remain necessary.

A test should subscribe to the view model's PropertyChanged and pin four things. A report of LstHydroStaticPattern yields LstLoadPattern and a dirty view model. An unmapped name yields a dirty view model and no screen name. A null name yields all nine screen names without throwing. Setting CurrAnalysisType raises CurrAnalysisType after the new value is readable. It is also worth walking the table once, so that a mistyped key cannot go unnoticed, because a wrong string fails silently.

@@ -32,9 +32,13 @@
             PopulateAnalysisType();
             RefreshIsEnabled();
             PopulateLoadCaseOptions();
+            RaiseAllScreenNames();
         }
 
-        /// <summary>Marks the view model dirty when a property of its load case control changes.</summary>
+        /// <summary>
+        /// Marks the view model dirty when a property of its load case control changes, and tells
+        /// the screen of the change under the screen's own name.
+        /// </summary>
         private void NotifyWhenAnyPropertyIsModified()
         {
             LoadCaseControlModel.PropertyChanged -= LoadCaseControlModel_PropertyChanged;
@@ -44,9 +48,46 @@
         private void LoadCaseControlModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsDirty = true;
+
+            // No name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllScreenNames();
+                return;
+            }
+
+            string screenName;
+            if (ScreenNames.TryGetValue(e.PropertyName, out screenName))
+            {
+                RaisePropertyChanged(screenName);
+            }
         }
 
+        /// <summary>Tells the screen that everything it reads from the load case control may have changed.</summary>
+        private void RaiseAllScreenNames()
+        {
+            foreach (string screenName in ScreenNames.Values)
+            {
+                RaisePropertyChanged(screenName);
+            }
+        }
+
+        /// <summary>The screen's name for each load case control property it shows.</summary>
+        private static readonly Dictionary<string, string> ScreenNames = new Dictionary<string, string>
+        {
+            { "LstHydroStaticPattern", "LstLoadPattern" },
+            { "LstHydroDynamicPattern", "LstFatigueLoadPattern" },
+            { "LstHydrostaticLoadCase", "LstLoadCase" },
+            { "LstHydroDynamicLoadCase", "LstFatigueLoadCase" },
+            { "LstHidePattern", "LstHidePattern" },
+            { "LstLoadTask", "LstLoadTask" },
+            { "BCManualLoading", "LoadingManual" },
+            { "SelectedLstCase", "LstLoadCaseData" },
+            { "LdcsInputs", "CurrAnalysisType" }
+        };
+
         // The screen's names for the load case control's lists and state (BCLoadCaseLocalView).
+        // A name added here needs its entry in ScreenNames.
         public ObservableCollectionExtention<LoadPattern> LstLoadPattern => LoadCaseControlModel.LstHydroStaticPattern;
         public ObservableCollectionExtention<LoadPattern> LstFatigueLoadPattern => LoadCaseControlModel.LstHydroDynamicPattern;
         public ObservableCollectionExtention<LoadCase> LstLoadCase => LoadCaseControlModel.LstHydrostaticLoadCase;
@@ -66,7 +107,11 @@
         public AnalysisType CurrAnalysisType
         {
             get { return LoadCaseControlModel.LdcsInputs.AType; }
-            set { LoadCaseControlModel.LdcsInputs.AType = value; }
+            set
+            {
+                LoadCaseControlModel.LdcsInputs.AType = value;
+                RaisePropertyChanged("CurrAnalysisType");
+            }
         }
 
         public LoadPattern SelectedLoadingPattern
